The slices of the volume pie chart carry no text, so the only way to tell which share a slice stands for is to match its colour against the legend. That is hard when colours are close. Show each item's percentage on its own slice, readable on light and dark colours. Leave it off where it would not fit inside the slice. Slices and legend stay as they are.

The drawing loop adds each finished slice to `PieCanvas` and then moves `dStart` on by `dSweep`. Nothing else goes onto the canvas for that item, so colour is the only link between a slice and its coloured legend line. With two similar colours, the reader has to guess. The natural moment to label a slice is right after it is added, while `dStart` still holds its start angle. The middle of the wedge is then `dStart + dSweep / 2`, and `GetArcPoint` already turns an angle and a radius into a point.

I want the label to show `ItemPer` rather than the share worked out from the sweep. The angle is a share of the total of positive items, so values of 30 and 20 give slices of 216 and 144 degrees. Labelling the first one 60.00% would contradict the data, whereas 30.00% is the item's own figure. A tooltip would be less code, but it needs a pointer and shows one slice at a time, which does not help someone comparing slices at a glance.

The main risk is clutter on thin slices. A fixed minimum angle would ignore both the text size and the radius, so I measure the `TextBlock` and test for real room. The label sits at 0.65 of the radius, and I compare half its diagonal with the distance to the nearest edge. That distance is the smaller of the gap to the rim and the gap to the straight sides. For sweeps of 180 degrees or more, the nearest point of the sides is the center itself, so the gap is simply the label's distance from it. A label that passes this test lies wholly inside its own slice, so slices drawn later cannot cover it.

Take a radius of 100 and a label measuring 40 by 20, whose half diagonal is about 22.4. A 90 degree slice starting at the top has its label point at about (146, 54) with 35 units of clearance, so the percentage is drawn. An 18 degree slice has only about 10.2 units to its sides, so it stays unlabelled. Today both appear as bare colour. A single item filling the circle has no meaningful middle angle, so its label goes at the center.

The text is black or white depending on the brightness of `ItemColor`, because one fixed colour would vanish on some slices. `CapitalCrl` builds the chart by passing only its item collection; the constructor call needs no change, and that chart simply gains the labels. `PieCanvas` is probably a plain `Canvas`, which the left and top offsets rely on. Tests should pin down a wide slice, a thin one, a sweep above 180 degrees and a lone item, plus the text colour on a light and a dark slice.

@@ -2,11 +2,12 @@
  * Draws a pie chart once, at construction. A first pass sums the positive ItemPer values. A second
  * pass adds a coloured legend line for every item. For each positive item it also adds a slice
  * whose angle is that item's share of the total. Slices are laid clockwise from the top, each
- * starting where the previous one ended.
+ * starting where the previous one ended. A slice with enough room also shows its ItemPer value.
  */
 using System;
 using System.Collections.ObjectModel;
 using Windows.Foundation;
+using Windows.UI;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Shapes;
@@ -89,6 +90,7 @@
                     pSlice.Data = geometry;
                 }
                 PieCanvas.Children.Add(pSlice);
+                DrawSliceLabel(item, center, dRadius, dStart, dSweep);
                 dStart += dSweep;
             }
         }
@@ -103,5 +105,39 @@
             double dRad = dAngle * Math.PI / 180;
             return new Point(center.X + dRadius * Math.Sin(dRad), center.Y - dRadius * Math.Cos(dRad));
         }
+
+        /// <summary>
+        /// 在扇形内标出比例，放不下时不标
+        /// </summary>
+        private void DrawSliceLabel(VolStatisticsChrtItemData item, Point center, double dRadius, double dStart, double dSweep)
+        {
+            TextBlock pLabel = new TextBlock();
+            pLabel.Text = item.ItemPer.ToString("F2") + "%";
+            // Black text on bright slices, white text on dark ones.
+            double dLuma = 0.299 * item.ItemColor.R + 0.587 * item.ItemColor.G + 0.114 * item.ItemColor.B;
+            pLabel.Foreground = new SolidColorBrush(dLuma > 150 ? Colors.Black : Colors.White);
+            pLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double dWidth = pLabel.DesiredSize.Width;
+            double dHeight = pLabel.DesiredSize.Height;
+
+            // A full circle is labelled at its center, a wedge on its middle angle. dClear is the
+            // distance from the label point to the nearest edge of the slice.
+            Point middle = center;
+            double dClear = dRadius;
+            if (dSweep < 359.99)
+            {
+                double dDistance = dRadius * 0.65;
+                middle = GetArcPoint(center, dDistance, dStart + dSweep / 2);
+                double dToSides = dSweep < 180 ? dDistance * Math.Sin(dSweep / 2 * Math.PI / 180) : dDistance;
+                dClear = Math.Min(dRadius - dDistance, dToSides);
+            }
+            if (Math.Sqrt(dWidth * dWidth + dHeight * dHeight) / 2 > dClear)
+            {
+                return;
+            }
+            Canvas.SetLeft(pLabel, middle.X - dWidth / 2);
+            Canvas.SetTop(pLabel, middle.Y - dHeight / 2);
+            PieCanvas.Children.Add(pLabel);
+        }
     }
 }
